The friend search window does not keep track of which search a reply belongs to. The ID shown in the result is whatever is in the input field when the result opens, so it is wrong if the player has typed since. A reply still pops up the result after the player presses close, and pressing search repeatedly sends the same request each time.

The result should show the ID that was searched. Closing, reopening or destroying the window, or searching another ID, should abandon the earlier search. Repeat presses for the same ID should wait briefly for the reply, without ever locking the player out.

The search flow has one piece of memory, m_search_user, and it holds only the answer. Nothing records the question. Once FriendSearchSend has been called, the window does not know which ID it asked for, whether it is still waiting, or whether the player still wants the result. Everything I want to fix comes from that.

The wrong ID is the easiest symptom to see. OnOpenResultWindow passes m_search_user together with m_input.text, and it reads the field when the result opens, not when the search is sent. The existing comment says the field still holds the searched text because only DoOpen clears it, but this is an input field and the player can type in it while the reply is on its way.

Take a nine-character ID, assuming that is what the length check wants. The player searches for "ABCDEFGHI" and deletes the last character before the reply arrives. Today SetData receives the user found for "ABCDEFGHI" along with the text "ABCDEFGH". If the ID is stored when the search is sent, SetData receives "ABCDEFGHI" whatever happens to the field afterwards.

There is a second route to the same fault. When the reply arrives before the result window has been created, the user is parked and OnCreate2DWindow opens the result later. If this window is reopened in between, DoOpen has already set m_input.text to an empty string, so the result would open with an empty ID on top of a freshly opened search window. An old answer should not survive a new opening at all, so DoOpen has to forget the search as well as clear the text.

The close button shows the cancellation problem. onClickClose only calls Close, and the reply callback has no idea that happened. When the reply comes in, it calls Close again, stores the user and opens the result window over whatever the player has moved on to. A player who closes the search has withdrawn it, so the late reply should do nothing.

My approach is to make the search itself an object. A small private SearchRequest holds the ID as sent, the user once found, and whether a reply is awaited. The window keeps the current one in m_search, and the callback captures the request it was created for. The first thing a reply does is compare the two; if they are not the same object, the search has been dropped or replaced and the reply is ignored. One DropSearch method sets the field to null, and closing with the button, opening, destroying and finishing a result all go through it.

A smaller fix would be a string field for the searched ID beside m_search_user. That corrects the label, but it does not tell a reply to an abandoned search from a reply to the current one, particularly when the player reopens the window and searches for the same ID again. A running number captured by the callback would separate them, but then the number, the ID, the user and the waiting state would be four loose fields to keep in step. With one object, its identity does the job of the number and there is only one thing to clear.

Repeat presses need more care than a plain busy flag. Today every press with a valid ID sends another search, and each successful reply closes and opens again, so a second reply can reopen a result the player has just dismissed. Blocking until the reply arrives stops that, but I do not know that FriendMgr always runs the callback when the connection fails; that still has to be checked. If it does not, a plain flag would leave the search button dead for that ID until the window is reopened.

So the block has a time limit. Suppose "ABCDEFGHI" is sent at 100.0 seconds and the button is pressed again at 102.0: 2.0 is below SEARCH_RESEND_SEC, which is 5.0, so nothing is sent. A press at 105.0 gives exactly 5.0, which is not below the limit, so the search goes out again. Under the present code both presses send. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

A resend for the same ID keeps the same SearchRequest instead of making a new one. Either reply answers the same question, so whichever brings a user first should be accepted. The other is then ignored, either because the request already has a user or because it has been dropped after the result opened. If the resend made a new request, a slow first reply would be thrown away for no reason, and the player would wait longer than necessary.

Replies without a usable user keep their present behaviour: they return silently and leave the window open. The only addition is that the request is marked as replied before those checks, so the player can press search again at once and does not have to sit out the five seconds. I do not add a message for that case, because that is a separate decision about wording.

Searching for a different ID replaces the current request straight away, with no wait. If "ABCDEFGHI" is in flight and the player searches for "JKLMNOPQR", the first reply no longer matches m_search and is skipped, and only the second can open the result. An ID of the wrong length never gets that far: it stops at the length check and leaves the search already in flight alone, which seems right, since the player has not successfully asked for anything else.

DoDestroy also drops the search. Without that, a reply arriving after destruction would call Close on a window that is gone. The comparison at the top of the callback touches only a plain field, so it is safe at that point. One gap remains to be checked: the menu code holds a reference to this window, and if it closes the window directly and not through the button, the search is not dropped at that moment. The next opening still drops it. Nothing public changes shape, so the menu's use of the class is unaffected.

Tests should pin down the orderings. The result must carry the sent ID after the field is edited, both when the result window exists before the reply and when it is created after. A reply after the close button, after reopening, or after a search for another ID must open nothing. Two quick presses must send once, a press at or beyond the limit must send again, and a reply with no user must allow an immediate retry. A duplicate reply after the result has opened must not open it a second time.

@@ -2,10 +2,14 @@
  * A window where the player enters a friend ID and searches for it. DoInitialize starts creating
  * the result window prefab, makes sure the PvP rank container exists, shows the player's own
  * invite ID in groups of three, and hides itself. SendSearch checks the length and sends the
- * search through FriendMgr. A successful, non-empty reply closes this window and stores the first
- * user found. The search reply and the result window creation can finish in either order.
- * Whichever finishes second calls OnOpenResultWindow, which fills and opens the result window and
- * then clears the stored user. DoDestroy destroys the result window and releases the rank
+ * search through FriendMgr. Each search is kept as a SearchRequest holding the ID that was sent,
+ * and a reply only counts while its request is still the current one. Closing with the button,
+ * reopening or destroying the window drops the request, and searching for another ID replaces it.
+ * The same ID is not sent again while its reply is awaited, until SEARCH_RESEND_SEC has passed.
+ * A successful, non-empty reply closes this window and stores the first user found in the request.
+ * The search reply and the result window creation can finish in either order. Whichever finishes
+ * second calls OnOpenResultWindow, which fills and opens the result window from the request and
+ * then drops the request. DoDestroy destroys the result window and releases the rank
  * container.
  */
 using UnityEngine;
@@ -29,8 +33,52 @@
 			/// </summary>
 			private FriendSearchResultWindow m_result_window = null;
 
-			// 検索の戻り値を一旦ここで保存しておく
-			private proto.FriendUserInfo m_search_user = null;
+			// 応答が無い時、同じIDを再送できるようになるまでの秒数
+			private const float SEARCH_RESEND_SEC = 5.0f;
+
+			/// <summary>
+			/// One search the player has sent. It lives from sending until its result is shown or
+			/// the search is dropped, and a reply is matched to it by reference.
+			/// </summary>
+			private class SearchRequest
+			{
+				// 送信したID
+				public readonly string id;
+
+				// 検索の戻り値を一旦ここで保存しておく
+				public proto.FriendUserInfo user = null;
+
+				private bool	m_waiting	= false;	// 応答待ち
+				private float	m_sent_time	= 0.0f;		// 最後に送信した時刻
+
+				public SearchRequest( string search_id )
+				{
+					id = search_id;
+				}
+
+				// 送信した
+				public void Sent()
+				{
+					m_waiting   = true;
+					m_sent_time = Time.realtimeSinceStartup;
+				}
+
+				// 応答が来た
+				public void Replied()
+				{
+					m_waiting = false;
+				}
+
+				// A reply that never comes stops counting as awaited after SEARCH_RESEND_SEC, so
+				// the player can always try the same ID again.
+				public bool IsWaiting()
+				{
+					return m_waiting && ( Time.realtimeSinceStartup - m_sent_time ) < SEARCH_RESEND_SEC;
+				}
+			}
+
+			// 現在の検索。無ければnull
+			private SearchRequest m_search = null;
 
 			//--------------------------------
 			//CmnWindowBaseより継承
@@ -39,6 +87,9 @@
 			//破棄
 			protected override void DoDestroy()
 			{
+				// A reply that arrives after this must not touch the destroyed window.
+				DropSearch();
+
 				if( m_result_window != null )
 				{
 					Destroy( m_result_window.gameObject );
@@ -126,7 +177,7 @@
 				m_result_window.owner = this;
 
 				// まだ自分がオープンしていなければ、オープンする
-				if( m_search_user != null )
+				if( m_search != null && m_search.user != null )
 				{
 					// The search reply arrived before the window was created, so the stored user
 					// is shown now.
@@ -138,6 +189,10 @@
 			//オープン
 			protected override void DoOpen()
 			{
+				// A search from before this open is abandoned, so its result cannot appear over
+				// the newly opened window.
+				DropSearch();
+
 				// Each open clears the input, so a previous search ID never shows again.
 				m_input.text               = string.Empty;
 				m_input.label.text         = string.Empty;//外部から反映させても使わないので空濁する
@@ -191,19 +246,50 @@
 			// 検索
 			void	SendSearch()
 			{
+				string id = m_input.text;
+
 				//文字数チェック
-				if( !InputSearchCheck( m_input.text ) )
+				if( !InputSearchCheck( id ) )
 				{
 					// An ID of the wrong length never reaches the server; the error dialog is
 					// shown instead.
 					return;
 				}
 
+				if( m_search != null && m_search.id == id )
+				{
+					// 同じIDの応答待ち中は送らない
+					if( m_search.IsWaiting() )
+						{ return; }
+
+					// A resend keeps the same request, so whichever reply finds the user first
+					// is accepted.
+				}
+				else
+				{
+					// 別のIDなら前の検索は置き換える
+					m_search = new SearchRequest( id );
+				}
+
+				SearchRequest request = m_search;
+				request.Sent();
+
 				//----------------
 				//サーバーにねだる
-				ServiceLocator<FriendMgr>.Instance.FriendSearchSend( m_input.text, 
+				ServiceLocator<FriendMgr>.Instance.FriendSearchSend( request.id, 
 					()=>
 					{
+						// 取り消されたか、別の検索に置き換わっている
+						if( m_search != request )
+							{ return; }
+
+						// 再送分の応答で、既に結果を受け取っている
+						if( request.user != null )
+							{ return; }
+
+						// Marked before the checks below, so a failed search can be retried at once.
+						request.Replied();
+
 						// The reply is read from FriendMgr's shared fields. Missing data, a
 						// nonzero res_code or an empty user list each return silently and leave
 						// this window open.
@@ -229,14 +315,12 @@
 						Close();
 
 						// 一旦外で保存する
-						m_search_user = search_data.user[0];
+						request.user = search_data.user[0];
 
 						// 自信をopenしていたら次のウィンドウを開く
 						if( m_result_window != null )
 						{
 							// The window already exists, so the result opens at once.
-							// OnOpenResultWindow passes m_input.text as the shown ID, which still
-							// holds the searched text because only DoOpen clears it.
 							OnOpenResultWindow();
 						}
 					}
@@ -247,13 +331,20 @@
 			void	OnOpenResultWindow()
 			{
 				// データをセット
-				m_result_window.SetData( m_search_user, m_input.text );
+				// The shown ID is the one that was sent, whatever the input field holds by now.
+				m_result_window.SetData( m_search.user, m_search.id );
 
 				// オープン
 				m_result_window.Open();
 
 				// 外で保存するのを削除
-				m_search_user = null;
+				DropSearch();
+			}
+
+			// 検索を取り消す。以降に届いた応答は無視される
+			void	DropSearch()
+			{
+				m_search = null;
 			}
 
 			//=========================================================================
@@ -262,6 +353,8 @@
 			//--------------------------------
 			//クローズ
 			private void onClickClose(){
+				// 応答待ちの検索も取り消す
+				DropSearch();
 				Close();
 			}//onClickClose()
 			//--------------------------------
